The pick list shows every row of a lookup and offers no way to narrow it down. Long lookups such as part types, property lists or lists of values force the user to scroll and scan by eye, and typing into the grid does nothing. The dialog should have a filter box: as the user types, only rows whose shown columns contain the text, regardless of case, stay listed. Hidden columns should not count. Picking must work as before: OK, Enter and double click return the full row, and Cancel returns nothing. Typed characters such as %, * or an apostrophe must be matched literally.

Today the dialog is simple. `ShowList` builds one text column for each "COLUMN:Caption" entry, turns off auto-generation so the other columns stay hidden, and binds the grid straight to the `DataTable`. `btnOk_Click` reads that table back from `grdList.DataSource`, clones its schema and imports the selected rows. The grid is read-only with full-row selection, so the user has only two ways to find a row: scrolling, or the starting row set through `SelectRow`. A read-only `DataGridView` has no type-ahead, so keystrokes in the grid do not help.

The dialog is used for part types, genealogy, property sections and names, option lists and lists of values. Some of these lists can be long, and the dialog sits in the product's search namespace, so being able to search is a reasonable thing to expect from it. The gap is in this form alone. Every caller goes through `ShowList`, the `Pick` helpers or `frmSearchPartType`, which derives from the form, so fixing it here fixes all of them.

For the filtering I use a `DataView` and its `RowFilter`, because the grid is already bound to ADO.NET data and `DataBoundItem` is already read as a `DataRowView`. A `DataView` over the table changes none of that. `OnLoad` still finds `DataRowView` items, and the selected rows still lead back to the same `DataRow` objects in the same table. Hiding `DataGridViewRow`s by hand is the other approach the code suggests, but it fights the currency manager, fails on the current row, and would need its own text matching. `RowFilter` uses LIKE, which is case-insensitive unless the table sets `CaseSensitive`, and a row filtered out of the view cannot be selected.

I do not set the filter on `oDtList.DefaultView`. That view belongs to the caller's table and would keep the filter after the dialog closes. Instead I build a private view in `ShowList`, keep it in a field, and bind the grid to that view. Binding a table directly shows its `DefaultView`. A caller probably seldom sets a sort or filter there, but if one does, the dialog should still honour it. So the new view copies the `DefaultView`'s `RowFilter`, `Sort` and `RowStateFilter`. I keep the base filter in a field, and the user's text is joined to it with AND, never replacing it.

Because the grid's `DataSource` is now a view, the first line of `btnOk_Click` would get null from `as DataTable` and would always say "Select a row.". It has to take the table from the stored view instead. Nothing else in that method changes: the clone, the reverse loop over `SelectedRows`, `ImportRow`, the new `DataSet` and `DialogResult.OK` all stay. `SelectedRows`, `MultiSelect`, `SelectRow` and both `Pick` overloads keep their signatures and behaviour.

Only the shown columns should be matched, as the task asks. A user cannot see the hidden id columns, so matching on them would keep rows for no visible reason. While `ShowList` walks `sShown`, it records each column name in a list, but only if the table really has that column. A `DataGridViewTextBoxColumn` with an unknown `DataPropertyName` just shows blank cells, but a `RowFilter` naming a missing column throws. With that check, a slightly wrong caption list costs nothing.

The columns are not all strings, for example genealogy ids or numeric values, so every column is wrapped in `CONVERT([COL], 'System.String')` before LIKE. A null value converts to null, and LIKE then fails for that column, so such rows drop out only if no other shown column matches. The per-column terms are joined with OR. Column names are put in brackets, with `\` and `]` escaped as the expression syntax requires. The shipped column names are plain upper-case identifiers, so this is only a safeguard.

The user's text needs more care. Inside a LIKE pattern, `*` and `%` are wildcards and `[`/`]` delimit escapes, so each of these is wrapped in brackets, and an apostrophe is doubled so it cannot close the string literal. A small static `EscapeLike` helper does this with a `StringBuilder`, which means adding `System.Text`. The list of matched columns needs `System.Collections.Generic`. The text is trimmed first, and an empty result clears the user part of the filter, leaving only the base filter.

Here is an example. Take a part type table with the rows ("BOLT", "Hex bolt"), ("NUT", "Lock nut") and ("50%", "Half price"), shown as "PART_TYPE_CODE:Part type" and "PART_TYPE_DESC:Description". Today typing "nu" changes nothing and all three rows stay listed. With the filter, "nu" becomes `(CONVERT([PART_TYPE_CODE], 'System.String') LIKE '%nu%' OR CONVERT([PART_TYPE_DESC], 'System.String') LIKE '%nu%')`, and only the NUT row remains. Typing "50%" becomes the pattern `'%50[%]%'`, which matches only the third row. Unescaped, it would have matched anything containing "50". Typing "O'Brien" becomes `'%O''Brien%'` instead of breaking the expression.

The filter box sits in a `FlowLayoutPanel` docked at the top, holding a "Filter:" label and the text box, much like the existing button panel at the bottom. It is added to `Controls` after the grid, in the same place as `pnlButtons`, so docking lays it out before the fill control and the grid takes the remaining space. `OnLoad` still walks the rows to place the current cell from `SelectRow`. After that it makes the text box the active control, so the user can start typing at once. Enter still triggers the form's `AcceptButton`, because a single-line `TextBox` passes Enter on, so typing and then pressing Enter accepts the current row. Pressing Down in the box moves focus to the grid when it has rows, so the keyboard path stays short.

There are some edge cases. If the filter leaves no rows, `SelectedRows.Count` is 0 and the existing "Select a row." message appears, which is the right answer. If `ShowList` is called a second time, it builds a new view and clears the text. I clear the text after assigning the new view, so the resulting `TextChanged` applies an empty user filter to the new view and not to the old one. Before `ShowList` runs there is no view, and the handler returns early. If `sShown` is empty, nothing can be matched, so the text only leaves the base filter in place, and the user sees the same rows as before.

With multi-select, as used for the property list, rows that were selected and then filtered out are no longer in the grid's `SelectedRows`. OK therefore returns only what is still visible and selected, which matches what the user sees. `frmSearchPartType` inherits all of this with no change, since it only calls `ShowList`. I also update the class summary and the `ShowList` comment, so both say the shown columns can be filtered.

A test should pin down several things. Typing a substring of one shown column keeps exactly the matching rows, in any letter case. Text that appears only in a hidden column keeps no row. `%`, `*`, `[` and an apostrophe are matched literally. Clearing the text brings back every row. A `DefaultView.RowFilter` or sort set by the caller still applies while the user filters. OK after filtering returns the full `DataRow` with its hidden columns from the original table. A shown column name missing from the table does not throw.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Search
 {
 	/// <summary>
-	/// The plain search of the product's lookups: lists rows, and OK (or a double click) returns
-	/// the chosen rows with all their columns. Cancel returns none.
+	/// The plain search of the product's lookups: lists rows, which the filter box narrows to those
+	/// whose shown columns contain the typed text, and OK (or a double click) returns the chosen
+	/// rows with all their columns. Cancel returns none.
 	/// </summary>
 	public class frmPickList : Form
 	{
 		protected Shared.Tools oTools;
 		private DataGridView grdList;
+		private TextBox txtFilter;
+		private DataView oDvList;
+		private string sBaseFilter = string.Empty;
+		private string[] sFilterColumns = new string[0];
 		private DataSet oDsSelected = new DataSet();
 		private string sSelectColumn;
 		private object oSelectValue;
@@ -42,6 +49,9 @@
 			Button btnOk = new Button();
 			Button btnCancel = new Button();
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+			FlowLayoutPanel pnlFilter = new FlowLayoutPanel();
+			Label lblFilter = new Label();
+			txtFilter = new TextBox();
 			grdList = new DataGridView();
 
 			grdList.Name = "grdList";
@@ -64,6 +74,17 @@
 			pnlButtons.Dock = DockStyle.Bottom;
 			pnlButtons.Height = 36;
 			pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+			lblFilter.Text = "Filter:";
+			lblFilter.AutoSize = true;
+			lblFilter.Margin = new Padding(3, 6, 3, 0);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Width = 300;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			pnlFilter.FlowDirection = FlowDirection.LeftToRight;
+			pnlFilter.Dock = DockStyle.Top;
+			pnlFilter.Height = 30;
+			pnlFilter.Controls.AddRange(new Control[] { lblFilter, txtFilter });
 
 			Name = "frmPickList";
 			ClientSize = new Size(460, 320);
@@ -74,14 +95,16 @@
 			CancelButton = btnCancel;
 			Controls.Add(grdList);
 			Controls.Add(pnlButtons);
+			Controls.Add(pnlFilter);
 		}
 
 		/// <summary>
 		/// Lists the rows of oDtList; sShown names the columns shown as "COLUMN:Caption", the others
-		/// are kept but hidden.
+		/// are kept but hidden. The filter box matches the shown columns only.
 		/// </summary>
 		public void ShowList(DataTable oDtList, params string[] sShown)
 		{
+			List<string> oFilterColumns = new List<string>();
 			grdList.AutoGenerateColumns = false;
 			grdList.Columns.Clear();
 			foreach (string sColumn in sShown)
@@ -92,8 +115,66 @@
 				oColumn.DataPropertyName = sParts[0];
 				oColumn.HeaderText = sParts.Length > 1 ? sParts[1] : sParts[0];
 				grdList.Columns.Add(oColumn);
-			}
-			grdList.DataSource = oDtList;
+				if (oDtList.Columns.Contains(sParts[0]))
+					oFilterColumns.Add(sParts[0]);
+			}
+			sFilterColumns = oFilterColumns.ToArray();
+			sBaseFilter = oDtList.DefaultView.RowFilter;
+			oDvList = new DataView(oDtList, sBaseFilter, oDtList.DefaultView.Sort, oDtList.DefaultView.RowStateFilter);
+			grdList.DataSource = oDvList;
+			txtFilter.Text = string.Empty;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (oDvList == null)
+				return;
+			string sText = txtFilter.Text.Trim();
+			StringBuilder oFilter = new StringBuilder();
+			if (sText.Length > 0)
+			{
+				string sPattern = EscapeLike(sText);
+				foreach (string sColumn in sFilterColumns)
+				{
+					if (oFilter.Length > 0)
+						oFilter.Append(" OR ");
+					oFilter.Append("CONVERT([").Append(sColumn.Replace("\\", "\\\\").Replace("]", "\\]"));
+					oFilter.Append("], 'System.String') LIKE '%").Append(sPattern).Append("%'");
+				}
+			}
+			if (oFilter.Length == 0)
+				oDvList.RowFilter = sBaseFilter;
+			else if (string.IsNullOrEmpty(sBaseFilter))
+				oDvList.RowFilter = "(" + oFilter.ToString() + ")";
+			else
+				oDvList.RowFilter = "(" + sBaseFilter + ") AND (" + oFilter.ToString() + ")";
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && grdList.Rows.Count > 0)
+			{
+				grdList.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the typed text match itself inside a LIKE pattern.
+		/// </summary>
+		private static string EscapeLike(string sText)
+		{
+			StringBuilder oEscaped = new StringBuilder();
+			foreach (char c in sText)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					oEscaped.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					oEscaped.Append("''");
+				else
+					oEscaped.Append(c);
+			}
+			return oEscaped.ToString();
 		}
 
 		/// <summary>
@@ -114,6 +195,7 @@
 				if (sSelectColumn != null && oItem != null && oItem[sSelectColumn].ToString() == Convert.ToString(oSelectValue))
 					grdList.CurrentCell = oRow.Cells[0];
 			}
+			ActiveControl = txtFilter;
 		}
 
 		private void grdList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -124,7 +206,7 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			DataTable oDtList = grdList.DataSource as DataTable;
+			DataTable oDtList = oDvList == null ? null : oDvList.Table;
 			if (oDtList == null || grdList.SelectedRows.Count == 0)
 			{
 				MessageBox.Show("Select a row.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
